The loan account mapping spells out the same fluent chains again and again. The two money amounts repeat the numeric(18,2), required chain. The three one-to-one links to the late-fee, second-ledger and pocket accounts each repeat the full HasOne/WithOne/HasForeignKey sequence, differing only in the navigation and the dependent type. A new money column or another linked account would mean copying the chain once more and risking a small drift between copies. Each pattern should be stated once, with the schema produced exactly as it is today.

Configure does three things by hand. It maps the scalar columns, wires the one-to-one relationships and adds the balance checks. Two of those follow a fixed shape. Balance and DisbursedAmount both go through Property, then HasColumnName with the property's own name, then HasPrecision(18, 2) and IsRequired. The comment above DisbursedAmount exists only to explain that it has to stay in step with Balance. The three relationship blocks are the same three-call chain. Only the navigation on LoanAccount, the inverse LoanAccount navigation and the dependent type passed to HasForeignKey change between them. The foreign key lambda is f => f.LoanAccountId every time.

This is duplication. The rule "money is numeric(18,2) and required" lives in two places, kept in line only by a comment. The rule "a linked account holds the foreign key LoanAccountId and points back through LoanAccount" lives in three places. If someone adds another amount or another linked account, the easy move is to copy a block. A copied block can quietly lose the precision or name the wrong dependent type in HasForeignKey, and EF Core would then build the relationship differently without any compile error.

I want two small private static helpers in the configuration class. One maps a money column: it takes the builder, the property expression and the column name, and applies HasColumnName, HasPrecision(18, 2) and IsRequired. It is generic in the property type, so it does not depend on what Balance and DisbursedAmount are declared as. PropertyBuilder<TProperty> offers HasPrecision for any TProperty, which keeps the calls exactly as they are now. The other helper maps a one-to-one link. It is generic in the dependent type, constrained to class, and takes the navigation, the inverse navigation and the foreign key expression. Its body is the same HasOne(...).WithOne(...).HasForeignKey<TDependent>(...) chain. The call sites pass the type argument explicitly, LoanLateFeeAccount, SecondLedgerAccount and LoanPocketAccount, so the dependent side stays visible right where the link is declared, as it is today.

I considered letting the helper also fill in f => f.LoanAccountId itself. That is not possible generically without an interface or base type that the dependents probably do not share, and I won't define one from this class. So the foreign key stays a lambda at the call site. The column name also stays an explicit string rather than being derived from the expression. That keeps "Balance" and "DisbursedAmount" written out exactly as the existing schema uses them, and leaves the mapping free to diverge from the property name later. The string columns and the Currency and Status mappings stay as they are. Only two string properties share a shape, and their comment about null handling is specific to them.

On behaviour: Balance today becomes column "Balance", numeric(18,2), not null. Through the helper it is still column "Balance", numeric(18,2), not null. The late-fee link today makes LoanLateFeeAccount the dependent, with a unique foreign key LoanAccountId referencing LoanAccount. Through the helper the same HasOne, WithOne and HasForeignKey<LoanLateFeeAccount> calls run with the same expressions. The foreign key expression is typed to return object, just as the HasForeignKey parameter it is passed to, and EF Core strips the boxing conversion when it resolves the member. So the model, and any migration diff, should come out empty.

The helper signatures need Func and Expression, so the file gains using directives for System and System.Linq.Expressions. Both helpers are private, so nothing outside the class changes. The comment about the foreign key sitting on the dependent table still describes what the calls do. The precision comment moves to the money helper, since it now states that helper's rule.

A test should build the model and assert three things: both money properties carry precision 18, scale 2 and are non-nullable under their current column names; each of the three dependents has a unique foreign key LoanAccountId to LoanAccount; and generating a migration against the current snapshot produces no operations.

@@ -4,6 +4,8 @@
  * pocket accounts and adds balance check constraints that use the method's default argument. The
  * relationships are declared here, from the principal side.
  */
+using System;
+using System.Linq.Expressions;
 using PgsqlRepositories.DomainModels.Entities;
 using PgsqlRepositories.Shared;
 using Microsoft.EntityFrameworkCore;
@@ -25,10 +27,8 @@
                 .HasMaxLength(20);
             builder.Property(u => u.AccountName).HasColumnName("AccountName").IsRequired()
                 .HasMaxLength(20);
-            builder.Property(u => u.Balance).HasColumnName("Balance").HasPrecision(18, 2).IsRequired();
-            // Held at the same numeric(18,2) precision as Balance, so both amounts keep exactly
-            // two decimals.
-            builder.Property(u => u.DisbursedAmount).HasColumnName("DisbursedAmount").HasPrecision(18, 2).IsRequired();
+            MapMoneyColumn(builder, u => u.Balance, "Balance");
+            MapMoneyColumn(builder, u => u.DisbursedAmount, "DisbursedAmount");
             builder.Property(u => u.Currency).HasColumnName("Currency");
             // With no IsRequired call, whether Currency and Status accept null follows the
             // properties' own nullability under EF Core conventions.
@@ -40,20 +40,31 @@
             // Each link puts the foreign key LoanAccountId on the dependent table, not on
             // LoanAccount. EF Core gives a one-to-one foreign key a unique index, so a loan
             // account has at most one account of each of these three kinds.
-            builder.HasOne(l => l.LateFeeAccount)
-                .WithOne(f => f.LoanAccount)
-                .HasForeignKey<LoanLateFeeAccount>(f => f.LoanAccountId);
-
-            builder.HasOne(l => l.SecondLedgerAccount)
-                .WithOne(f => f.LoanAccount)
-                .HasForeignKey<SecondLedgerAccount>(f => f.LoanAccountId);
-
-            builder.HasOne(l => l.LoanPocketAccount)
-                .WithOne(f => f.LoanAccount)
-                .HasForeignKey<LoanPocketAccount>(f => f.LoanAccountId);
+            MapOneToOne<LoanLateFeeAccount>(builder, l => l.LateFeeAccount, f => f.LoanAccount, f => f.LoanAccountId);
+            MapOneToOne<SecondLedgerAccount>(builder, l => l.SecondLedgerAccount, f => f.LoanAccount, f => f.LoanAccountId);
+            MapOneToOne<LoanPocketAccount>(builder, l => l.LoanPocketAccount, f => f.LoanAccount, f => f.LoanAccountId);
             // Called without isNonNegative, so the loan account takes the argument's default. The
             // investment, loss reserve and pocket accounts pass true.
             builder.AddBalanceCheckConstraints();
         }
+
+        // Every money amount is held at numeric(18,2) and required, so all amounts keep exactly
+        // two decimals.
+        private static void MapMoneyColumn<TProperty>(EntityTypeBuilder<LoanAccount> builder,
+            Expression<Func<LoanAccount, TProperty>> property, string columnName)
+        {
+            builder.Property(property).HasColumnName(columnName).HasPrecision(18, 2).IsRequired();
+        }
+
+        private static void MapOneToOne<TDependent>(EntityTypeBuilder<LoanAccount> builder,
+            Expression<Func<LoanAccount, TDependent>> navigation,
+            Expression<Func<TDependent, LoanAccount>> inverse,
+            Expression<Func<TDependent, object>> foreignKey)
+            where TDependent : class
+        {
+            builder.HasOne(navigation)
+                .WithOne(inverse)
+                .HasForeignKey<TDependent>(foreignKey);
+        }
     }
 }
